The call-list service can only hand back one page of entries at a time. Anyone who wants every call in a date range has to step the offset themselves, and the result does not reliably say when the range is exhausted: null entries are dropped from it, so a full page can look like a short last one.

Let callers ask for all matching entries of a range in one call, with the same filters and ordering. Single-page requests must keep behaving as they do. If a page fails, the entries collected so far are returned, as today.

GetCallListAsync takes a startOffset and a requestCount and returns a plain list, so it answers for exactly one page. A caller who wants the whole range between startDate and endDate has to write a loop around it, and that loop needs two facts after each page: where the next one starts and whether there is a next one. The returned list is the only evidence, and it is not good evidence.

The cause sits in the conversion loop. An entryTmp that is null is skipped with continue, so the result can hold fewer items than the Java list did. Only the code inside the task knows list.size(), and it never passes that number on. Suppose a caller asks for 100 entries at offset 0, the range holds 250, and one of the first 100 is null. Today the caller gets 99 items. Stopping on a short page loses the remaining 150 entries; advancing by 99 probably fetches the last entry of the first page a second time. Neither choice is right, and the caller has no way to notice.

So the paging belongs in this class, next to the count. I keep the existing body as a private helper, AddCallListPageAsync, which fills a list it is given and returns the number of entries received, nulls included. GetCallListAsync becomes a thin wrapper that creates the list, fills it with one page and returns it; its signature and results stay the same. The new GetCompleteCallListAsync uses the same helper repeatedly, adding each received count to the offset. For the example above it asks at offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0, and returns 249 items: every entry except the null one.

I considered building the new method on top of GetCallListAsync, which would need no helper, but it would inherit exactly the ambiguity I want to remove. Adding an optional parameter to GetCallListAsync is no better: the class implements IUciCallListService, and a changed parameter list would no longer match the interface member. A separate method leaves callers such as the integration tests, which pass their arguments by position, untouched.

For the end condition I stop on an empty page rather than on one shorter than the page size. A server may cap a request below the 100 I ask for, and treating that as the end would silently cut the range. The price is one extra request at the end. If the server answers an offset past the end with an error instead of an empty page, the error is logged and everything collected is still returned. This does rest on startOffset counting entries from zero, which is probably so given its name but should be checked against a live server, because a server that ignored the offset would keep the loop running.

Failures need care in the helper. I set receivedCount only after the conversion loop has finished, so a page that throws partway reports zero. The paging then ends instead of carrying on past a hole, and the entries already added are kept, which matches what a single page does today when its exception is logged. Missing permission also reports zero, so the whole-range call then returns an empty list after one attempt. The caller cannot distinguish a partial result from a complete one by looking at it, so the method's summary says that plainly.

The other limit is that the pages are separate requests. If calls are added or deleted within the range while it is being read, the offsets shift and an entry may appear twice or be missed. An endDate in the past makes additions unlikely, and I see no cheap way to rule it out here, so I document it too.

Tests should pin down that a range larger than one page comes back whole and in order, that a null entry in a full page neither ends the paging nor shifts the next offset, that a failing second page yields the first page's entries, and that GetCallListAsync still makes a single request. The new method is reachable through the class only; offering it through IUciCallListService is a later step in that interface.

@@ -1,5 +1,5 @@
 /*
- * Wraps the UCI call-list request interface: it fetches a page of call-list entries as
+ * Wraps the UCI call-list request interface: it fetches one page or all pages of a call list as
  * UciCallListEntry objects, deletes entries, and sets or clears an entry's comment and called-back
  * flag. It also republishes UCI's new, updated and deleted entry callbacks as
  * UciCallListChangedEvent instances. Each request runs the blocking UCI call on a thread-pool
@@ -37,6 +37,11 @@
     /// </summary>
     private readonly IPhoneNumberConverterService _phoneNumberConverter;
 
+    /// <summary>
+    /// Number of entries requested per page when a complete call list is fetched.
+    /// </summary>
+    private const int CompleteCallListPageSize = 100;
+
     #endregion
 
     #region Public Methods
@@ -51,9 +56,40 @@
     public async Task<List<UciCallListEntry>> GetCallListAsync(DateTime endDate, DateTime startDate, UciCallDirection direction, UciCallResult callResult, string groupId, UciCallListEntryProperties orderBy, UciOrderDirection uciOrderDirection, int startOffset, int requestCount)
     {
         var uciCallListEntries = new List<UciCallListEntry>();
+        await AddCallListPageAsync(uciCallListEntries, endDate, startDate, direction, callResult, groupId, orderBy, uciOrderDirection, startOffset, requestCount);
+        return uciCallListEntries;
+    }
+
+    /// <summary>
+    /// Fetches all matching entries of the date range, page by page. If a page fails, the entries
+    /// collected so far are returned. The pages are separate requests, so entries can be repeated
+    /// or missed when the call list changes in the meantime.
+    /// </summary>
+    public async Task<List<UciCallListEntry>> GetCompleteCallListAsync(DateTime endDate, DateTime startDate, UciCallDirection direction, UciCallResult callResult, string groupId, UciCallListEntryProperties orderBy, UciOrderDirection uciOrderDirection)
+    {
+        var uciCallListEntries = new List<UciCallListEntry>();
+        var startOffset = 0;
+        int receivedCount;
+        // Only an empty page ends the loop, because UCI may deliver fewer entries than requested
+        // before the end of the range is reached.
+        do
+        {
+            receivedCount = await AddCallListPageAsync(uciCallListEntries, endDate, startDate, direction, callResult, groupId, orderBy, uciOrderDirection, startOffset, CompleteCallListPageSize);
+            startOffset += receivedCount;
+        } while (receivedCount > 0);
+        return uciCallListEntries;
+    }
+
+    /// <summary>
+    /// Adds one page to the given list and returns how many entries UCI delivered for it,
+    /// including null entries that were skipped.
+    /// </summary>
+    private async Task<int> AddCallListPageAsync(List<UciCallListEntry> uciCallListEntries, DateTime endDate, DateTime startDate, UciCallDirection direction, UciCallResult callResult, string groupId, UciCallListEntryProperties orderBy, UciOrderDirection uciOrderDirection, int startOffset, int requestCount)
+    {
+        var receivedCount = 0;
         // The permission check runs before any UCI work, so a caller without call-list permission
         // gets an empty list rather than an error.
-        if (!IsPermissionGranted("calllist")) return uciCallListEntries;
+        if (!IsPermissionGranted("calllist")) return receivedCount;
         await Task.Run(() =>
         {
             try
@@ -83,6 +119,8 @@
                     var entry = new UciCallListEntry(entryTmp, _phoneNumberConverter);
                     uciCallListEntries.Add(entry);
                 }
+                // Set only after the whole page is converted, so a failed page counts as zero.
+                receivedCount = list.size();
             }
             catch (Exception ex)
             {
@@ -92,8 +130,8 @@
         // The list is filled inside the task's closure, so if an exception occurs partway through
         // the loop, the entries added before it are still returned. With no permission, a null
         // Requests, an empty page or any failure, the caller gets an empty or partial list, never
-        // null.
-        return uciCallListEntries;
+        // null, and the count is zero.
+        return receivedCount;
     }
 
     public async Task DeleteCallListEntriesAsync(List<string> cdrIds)
